Filtering a date column from the filter row gives wrong results. Typing a day finds only records stamped exactly at midnight, so anything saved with a time of day disappears, and a time typed with the date is silently ignored. Typing just a number, such as a year, into a date or other non-numeric column builds a comparison the data layer rejects with an error. A typed day should find all records of that day, a typed time should narrow to that minute or second, and a bare number in a non-numeric column should match as text.

For a DateTime column, UpdateFilter parses the typed text and adds a condition of the form pole = #MM/dd/yyyy#. That literal has no time part, so the expression engine reads it as midnight, and the equality holds only for values stored at exactly 00:00:00. Columns that hold pure dates work, but columns that hold a moment, such as a time of saving or sending, practically never match. The user sees an empty grid and concludes that there are no records for that day.

Take a column named Data, a row stored as 2010-05-12 14:30:20, and the text 2010-05-12 typed in the filter row. The present condition is [Data] = #05/12/2010#, which this row fails. If the user types 2010-05-12 14:30 instead, the format string drops the hour and exactly the same condition comes out, so the extra precision changes nothing and the row still fails.

The second fault is in the next branch. It takes any type other than bool as long as the text parses as a decimal. The text 2010 is not accepted by DateTime.TryParse as a date, so in a date column it falls through, parses as a number and gives [Data] = 2010. The DataView expression engine cannot compare a DateTime with an integer and throws an EvaluateException once it evaluates a row. A Guid or TimeSpan column has the same problem. The last branch, which converts the column to a string and uses LIKE, is just what such a case needs, but it is never reached.

For the dates I want a half-open range, from the start of the typed period up to but excluding the start of the next one. The alternative already suggested by the code is the CONVERT and LIKE route for every date, but it depends on how the engine formats dates as text, which need not agree with the way the user types them. An inclusive upper bound of 23:59:59 would lose values with fractions of the last second. The range has neither weakness, and values stored at midnight still match their own day.

The length of the period follows from what was typed. No time of day means one day, a time with zero seconds means one minute, and anything else means one second. The start is cut down to a multiple of that period, so typed fractions of a second do no harm. With the example above, the day gives [Data] >= #05/12/2010 00:00:00# AND [Data] < #05/13/2010 00:00:00#, and the row passes. With 14:30 added, the bounds become 14:30:00 and 14:31:00 and it passes again, while a row from 15:00 is left out. An explicitly typed midnight cannot be told apart from a bare date once parsed, so it means the whole day, which seems the more useful reading.

One edge needs care. The date 9999-12-31 is a common stand-in for "no end date", and adding a day to it would overflow DateTime and throw, where the present equality works. When less than a full period remains before DateTime.MaxValue, the lower bound alone is enough, because nothing later can exist.

For numbers I replace the exclusion of bool with a positive test of the column type. The TypeCode values from SByte to Decimal are exactly the built-in numeric types, and bool, char and DateTime lie outside them. An enum reports the code of its underlying type, so it still compares as a number. Real numeric columns therefore get the same equality as now, and 2010 in a date column becomes a LIKE '*2010*' on the converted text, which should find that year wherever the text form of the date carries four year digits.

InfraFlexGrid calls UpdateFilter and sets originalFilter, and neither member changes its shape, so the grid needs nothing new. The summary of UpdateFilter promises an equal value for all non-text columns, so it has to describe the new rules. A test should pin down a day against rows at 00:00:00, 14:30 and midnight of the next day, a minute against its neighbours, 9999-12-31 without an exception, 2010 in a date column, and a plain number in a decimal column. Whether the grid's own editor lets a bare year through in a date column still has to be checked by hand.

@@ -60,7 +60,9 @@
 
         /// <summary>
         /// Applies the values typed in the filter row: text columns match a part of the text
-        /// (LIKE '*value*'), other columns an equal value.
+        /// (LIKE '*value*'), numeric columns an equal value, date columns the whole day, or the
+        /// minute or second when a time is typed. Anything else is matched as a part of the
+        /// value converted to text.
         /// </summary>
         public void UpdateFilter()
         {
@@ -81,8 +83,8 @@
                 if (typ == typeof(string) || typ == typeof(object))
                     warunki.Add(pole + " LIKE '*" + EscapeLike(tekst) + "*'");
                 else if (typ == typeof(DateTime) && DateTime.TryParse(tekst, CultureInfo.CurrentCulture, DateTimeStyles.None, out data))
-                    warunki.Add(pole + " = #" + data.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#");
-                else if (typ != typeof(bool) && decimal.TryParse(tekst, NumberStyles.Number, CultureInfo.CurrentCulture, out liczba))
+                    warunki.Add(WarunekDaty(pole, data));
+                else if (JestLiczbowy(typ) && decimal.TryParse(tekst, NumberStyles.Number, CultureInfo.CurrentCulture, out liczba))
                     warunki.Add(pole + " = " + liczba.ToString(CultureInfo.InvariantCulture));
                 else
                     warunki.Add("CONVERT(" + pole + ", 'System.String') LIKE '*" + EscapeLike(tekst) + "*'");
@@ -99,6 +101,29 @@
             }
         }
 
+        /// <summary>
+        /// Condition for a date column: the whole day when no time is given, otherwise
+        /// the whole minute or second.
+        /// </summary>
+        private static string WarunekDaty(string pole, DateTime data)
+        {
+            TimeSpan okres;
+            if (data.TimeOfDay == TimeSpan.Zero) okres = TimeSpan.FromDays(1);
+            else if (data.Second == 0) okres = TimeSpan.FromMinutes(1);
+            else okres = TimeSpan.FromSeconds(1);
+            DateTime od = data.AddTicks(-(data.Ticks % okres.Ticks));
+            string warunek = pole + " >= " + LiteralDaty(od);
+            // 9999-12-31 has no next day, the lower bound is enough there
+            if (DateTime.MaxValue - od >= okres)
+                warunek += " AND " + pole + " < " + LiteralDaty(od + okres);
+            return warunek;
+        }
+
+        private static string LiteralDaty(DateTime data)
+        {
+            return "#" + data.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "#";
+        }
+
         private static string EscapeLike(string tekst)
         {
             var sb = new System.Text.StringBuilder();
@@ -110,5 +135,15 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// True for types that can be compared with a number in a filter expression.
+        /// </summary>
+        private static bool JestLiczbowy(Type typ)
+        {
+            // SByte..Decimal covers all integer and floating point types, without bool, char and DateTime
+            TypeCode kod = Type.GetTypeCode(typ);
+            return kod >= TypeCode.SByte && kod <= TypeCode.Decimal;
+        }
     }
 }
